The startup measurement currently tells nobody anything. The total startup time is worked out and then thrown away, and the assemblies recorded while the application starts are never shown, even by the method meant to output them. Recording also carries on for the whole life of the process, long after startup is over.

When startup ends, the trace output should show the total time and each assembly loaded until then, with when it loaded, how long after the previous one, and where the longest wait was. Recording should stop at that point. Reporting must never disturb the start itself.

The class collects the right raw material and then does nothing with it. At the end of startup it stops the stopwatch, reads milliseconds and ticks and formats them into the local `s`, which goes out of scope unused. `OutputLoadedAssemblies` checks the list for null and then loops over it with an empty body. So the measurement costs something on every start and gives no answer in return. The application calls `OnStart` and `OnStartEnd` through the shared `Instance`, so both entry points have to keep their signatures and their run-once behaviour.

There is a second weakness next to the first. Nothing in the stopping code detaches `OnCurrentDomainAssemblyLoad`, so the handler stays subscribed after the stopwatch has stopped. Every assembly loaded later, perhaps when a user opens some rarely used view, is still added to a list that is supposed to describe startup. If I only filled in the empty loop, a listing requested late would mix startup loads with unrelated ones. Ending the recording therefore belongs to the same piece of work.

A plain list of names would not help much either. What someone tuning the start wants to know is where the time goes, and for that each load needs a position on the same clock as the total. `VPAssemblyInfo` holds only a `DateTime` taken from `DateTime.Now`, which is coarse, can jump when the system clock is adjusted, and has no start value beside it to subtract. The running stopwatch is already the reference for the total, so I record its `ElapsedMilliseconds` with each entry. `Time` stays, since it is handy for matching a load against other timestamps.

From those offsets the gap to the previous load is a simple subtraction, and the largest gap is worth calling out on its own line. I have to be careful about what it means: the gap covers everything the application does between two loads, not just the loading of that one assembly. So the report says "Longest gap" and names the assembly the gap precedes, without claiming that this assembly is slow. The first entry's gap counts from the start of the stopwatch.

Take a start in which three assemblies load at 120, 135 and 900 ms and the stopwatch stops at 1450 ms. Under the present lines the string beginning "Startup-Time: 1450 ms" is built and dropped, and the listing loop, which `OnStartEnd` does not call, would run three times without effect. Under the new lines the trace gets that startup line, then "Loaded assemblies: 3", then three rows with offsets 120, 135 and 900 and gaps of 120, 15 and 765 ms, and finally a line saying the longest gap is 765 ms before the third assembly. The 550 ms after the last load can be read off against the total.

With no loads at all between start and end, the report is the startup line and "Loaded assemblies: 0", with no longest-gap line because nothing sets `slowest`. The same holds if every load falls within the first millisecond: all gaps are 0, the comparison is strictly greater than, and no entry is singled out. That seems right to me, as there is no wait to point at. When two gaps are equally long, the earlier one is named.

Threads need attention now that the list is actually read. `AssemblyLoad` is raised on whichever thread triggers the load, and a bare `List.Add` is not safe against a second one. I lock the list in the handler and read the stopwatch inside that lock, so entries are stored in the order of their offsets and a gap cannot come out negative. Detaching the handler does not wait for a call already in progress, so such a call can still add one entry after the stop. The lock keeps that harmless, and its offset is then the stopped total.

The listing copies the list under the lock and works on the copy. Locking around the whole loop would not be enough, because a lock is re-entrant on the same thread: if formatting or writing itself triggers an assembly load while recording is still running, the handler would add to the list in the middle of the `foreach` and the enumeration would throw. With a copy, calling `OutputLoadedAssemblies` before the end of startup is safe too and simply shows what has been recorded so far.

For the destination I choose `Trace` from `System.Diagnostics`, which the file already imports for `Stopwatch`. The file also imports `EcResources.Logger`, but nothing in the lines I am working on calls it, and I would rather not guess at its interface or put a diagnostic listing among user-facing messages. `Trace.WriteLine` only emits when the `TRACE` constant is defined, which is probably the case in the project's build settings but still has to be checked. The listing is assembled in a `StringBuilder` and written in one go, so other trace output is less likely to land in the middle of it; that needs `System.Text`.

The stopwatch stops before any reporting happens, so the report does not inflate the number it reports. Everything then runs inside the existing `try` with its catch-all, so a failing trace listener cannot break the start. If `OnStart` has never run, `_startWatch.Stop()` still fails on null and is swallowed as today, and nothing is written. For the names I use `GetName()` and avoid `Location`, because `Location` can throw for dynamically generated assemblies and one such entry would lose the whole listing. The startup line is written first, so it survives a failure in the listing.

A caller would notice two things: `OnStartEnd` now writes to the trace output, and `OutputLoadedAssemblies` does so on every call instead of doing nothing. Whether anything else calls the latter still has to be checked, since it would get the listing a second time. A test should attach a `TraceListener`, run start and end, and pin down the startup line, the count and the absence of any assembly loaded after the end. It should also confirm that a second `OnStartEnd` writes nothing more. The comments describing the recording need to say that it ends with startup, otherwise they would become false.

@@ -1,7 +1,8 @@
 /*
  * Measures how long the application takes to start. OnStart starts a stopwatch and records each
- * assembly loaded into the current AppDomain together with its load time, and OnStartEnd stops the
- * stopwatch. Each method runs only once, guarded by its own flag, and both are reached through the
+ * assembly loaded into the current AppDomain together with its load time. OnStartEnd stops the
+ * stopwatch and the recording, and writes the total time and the loaded assemblies to the trace
+ * output. Each method runs only once, guarded by its own flag, and both are reached through the
  * shared static Instance. OnStart must run first, because the load handler and the stop both
  * depend on the list and stopwatch it creates.
  */
@@ -9,16 +10,23 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using EcResources.Logger;
 
 namespace Pelnolia.Fieldbus.EtherCAT.EtherCATManager.Model
 {
     /// <summary>
-    /// Pairs a loaded assembly with the local time at which the AssemblyLoad event reported it.
+    /// Pairs a loaded assembly with the local time at which the AssemblyLoad event reported it and
+    /// with its position on the startup stopwatch.
     /// </summary>
     internal class VPAssemblyInfo
     {
         public DateTime Time { get; set; }
+
+        /// <summary>
+        /// Milliseconds between the start of the measurement and the load.
+        /// </summary>
+        public long ElapsedMilliseconds { get; set; }
 
         public Assembly Assembly { get; set; }
     }
@@ -46,7 +54,7 @@
                 return;
             _isFirstTime = false;
             // The list is created before subscribing, because the handler adds to it on every
-            // later load.
+            // later load, until OnStartEnd unsubscribes it.
             _loadedAssemblies = new List<VPAssemblyInfo>();
             _startWatch = new Stopwatch();
             _startWatch.Start();
@@ -66,10 +74,15 @@
 
             try
             {
+                // Stopped before anything is written, so that the report does not count as
+                // startup time.
                 _startWatch.Stop();
+                AppDomain.CurrentDomain.AssemblyLoad -= OnCurrentDomainAssemblyLoad;
                 var t = _startWatch.ElapsedMilliseconds;
                 var c = _startWatch.ElapsedTicks;
                 var s = string.Format("Startup-Time: {0} ms, {1} Ticks", t, c);
+                Trace.WriteLine(s);
+                OutputLoadedAssemblies();
             }
             catch (Exception)
             {
@@ -83,16 +96,63 @@
         /// <param name="args"></param>
         private void OnCurrentDomainAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            _loadedAssemblies.Add(new VPAssemblyInfo {Assembly = args.LoadedAssembly, Time = DateTime.Now});
+            // Assemblies can be loaded on any thread. The stopwatch is read inside the lock, so
+            // that the entries are in the order of their times.
+            lock (_loadedAssemblies)
+            {
+                _loadedAssemblies.Add(new VPAssemblyInfo
+                {
+                    Assembly = args.LoadedAssembly,
+                    Time = DateTime.Now,
+                    ElapsedMilliseconds = _startWatch.ElapsedMilliseconds
+                });
+            }
         }
 
+        /// <summary>
+        /// Gibt die beim Start geladenen Assemblies mit ihren Ladezeiten aus.
+        /// </summary>
         internal void OutputLoadedAssemblies()
         {
             if (_loadedAssemblies != null)
             {
-                foreach (var item in _loadedAssemblies)
-                { 
+                // Works on a copy, because writing the report can itself load an assembly.
+                VPAssemblyInfo[] items;
+                lock (_loadedAssemblies)
+                {
+                    items = _loadedAssemblies.ToArray();
                 }
+
+                var report = new StringBuilder();
+                report.AppendFormat("Loaded assemblies: {0}", items.Length);
+
+                // A gap covers everything the application did since the previous load.
+                VPAssemblyInfo slowest = null;
+                long longestGap = 0;
+                long previous = 0;
+                foreach (var item in items)
+                {
+                    var gap = item.ElapsedMilliseconds - previous;
+                    previous = item.ElapsedMilliseconds;
+                    if (gap > longestGap)
+                    {
+                        longestGap = gap;
+                        slowest = item;
+                    }
+
+                    var name = item.Assembly.GetName();
+                    report.AppendLine();
+                    report.AppendFormat("{0:HH:mm:ss.fff} {1,7} ms (+{2} ms) {3} {4}",
+                        item.Time, item.ElapsedMilliseconds, gap, name.Name, name.Version);
+                }
+
+                if (slowest != null)
+                {
+                    report.AppendLine();
+                    report.AppendFormat("Longest gap: {0} ms before {1}", longestGap, slowest.Assembly.GetName().Name);
+                }
+
+                Trace.WriteLine(report.ToString());
             }
         }
     }
